Member points carry X, Y and Z positions, but the point class offers no way to ask how far apart two points are. Code that needs a length, such as a segment between two member points or the gap between a point and a computed coordinate, has to subtract X, Y and Z by hand and take the square root each time. I'd like the point itself to report its straight-line distance to another member point or to a bare X, Y, Z position. The ID and R value should not affect the result, and an unset point should not quietly come out as distance zero.

The class today is a thin layer over MdPoint3DRBase. It adds an integer PointID, redeclares X, Y, Z and R only so they become XML attributes, and offers ValueEquals and Clone. ValueEquals answers one geometric question: whether two points match within a tolerance, and only when the IDs are equal. Nothing answers the other obvious question, which is how far apart two points are. As far as I know of the program, callers work out coordinate differences themselves, with lines like p2.X - p1.X, p2.Y - p1.Y and p2.Z - p1.Z, and then do their own arithmetic. That repetition is the gap. Each such site is also a place to slip, for example by mixing up which point is subtracted from which or by dropping one axis.

I want the point to measure its own distance in two forms. One takes another MdPoint3DR. The other takes three plain doubles, so a caller can compare a member point with a computed position without first building a throwaway point with a made-up ID. Both lead to one private static helper that takes two triples, subtracts them and returns the square root of the sum of squares. Then the formula exists in one place, and the point-to-point form is just the coordinate form applied to the other point's X, Y and Z.

R needs care. The file treats it as a fourth value next to the coordinates, and ValueEquals presumably compares it in the base. For a distance, though, R does not look like an axis. Elsewhere in the program wire-building code checks mdEP.R == 0.0 to decide how to handle a point, so R is probably a radius or a similar attribute at the point and not a position. Putting it into a Euclidean distance would make the result mean nothing. So the distance uses X, Y and Z only, and I say so in the comment on the R override, which already explains what that override does and does not do.

The ID is left out for a similar reason. ValueEquals deliberately refuses to call two points equal when their IDs differ. Distance, though, is a property of positions. Two differently named points one unit apart are one unit apart. Mixing the ID into distance would also make the two overloads disagree, since the coordinate overload has no ID to compare.

I also considered reusing base.ValueEquals with a delta to get a "near enough" answer. That gives a yes or no and not a length. It also compares R, and the derived version adds the ID check. A caller who needs the actual spacing, for a segment length or for sorting by proximity, cannot get it that way. A real distance method is the smaller and clearer addition. A tolerance test can still be written by the caller as DistanceTo(other) <= delta.

Unset points matter here. The parameterless constructor stores Double.NaN in all four values, and that is also what an XML deserialisation produces before the attributes are applied. If the helper tried to guard against NaN by treating it as zero, an unset point would seem to sit at the origin, and a distance to it would look plausible and be wrong. I let NaN propagate: any NaN difference makes the sum NaN, and Math.Sqrt of NaN is NaN. I note this on the default constructor's comment, since that is where the NaN convention is stated. Infinite coordinates give infinity or NaN in the same natural way. Squaring very large coordinates could overflow to infinity before the square root. For model coordinates that is far outside any realistic range, so I don't add scaling.

For a null argument in the point overload I throw ArgumentNullException with the parameter name data. ValueEquals returns false for null because "not equal" is a valid answer there. No distance value would be honest for a missing point, and returning NaN would hide a caller bug behind the same value that signals an unset point. ArgumentNullException comes from System, which the file already imports, and so does Math. No new using is needed.

Two examples. A point with ID 1 at X 0, Y 0, Z 0, R 5 and a point with ID 2 at X 3, Y 4, Z 0, R 0 have no distance method today, so the caller computes sqrt(9 + 16) itself. With the new method, the first point's DistanceTo the second returns 5, even though the IDs and R values differ. A point made with the parameterless constructor gives NaN for DistanceTo(3, 4, 0). A zero-filled point, like the MdPoint3DR(0, 0, 0, 0, 0) that output code elsewhere returns as a fallback, gives 5 for the same call.

Nothing about serialisation changes. I add only methods and no properties, so XmlSerializer writes and reads exactly the same ID, X, Y, Z and R attributes as before. ValueEquals and Clone are untouched, and so is every existing use of PointID and the coordinate properties. The header comment at the top of the file lists what the class offers, so it gains a sentence on the distance methods.

A test should check the 3-4-5 case in both directions and through both overloads. It should check that two points with different IDs and R values still report their true distance, that a point's distance to itself is exactly 0, and that a point built with the parameterless constructor gives a NaN distance. It should also check that passing null to the point overload raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Member point that carries an integer ID together with X, Y, Z and R values stored in
  * MdPoint3DRBase, all written as XML attributes. Equality needs the IDs to match exactly and then
  * hands the coordinate check to the base type with a tolerance. Clone copies the ID and all four
- * values into a new point.
+ * values into a new point. DistanceTo measures the straight-line distance between the X, Y, Z
+ * positions of two points, or of a point and a bare coordinate; the ID and R play no part in it.
  */
 namespace OBDENOR.MM3D.Model.Entity
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// A point built without arguments has ID 0 and NaN in all four values.
+        /// Distances measured from such a point are NaN until X, Y and Z are set.
         /// </summary>
         public MdPoint3DR()
             : this(0, Double.NaN, Double.NaN, Double.NaN, Double.NaN)
@@ -89,7 +91,7 @@
         public override Double R
         {
             // Like X, Y and Z, this override only adds XmlAttribute; the value itself is stored in
-            // the base class.
+            // the base class. R is not part of the point's position, so DistanceTo leaves it out.
             get { return base.R; }
             set { base.R = value; }
         }
@@ -97,6 +99,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// 他のポイントとの距離
+        /// </summary>
+        /// <param name="data">相手のポイント</param>
+        /// <returns>X, Y, Z による直線距離(いずれかが NaN なら NaN)</returns>
+        public Double DistanceTo(MdPoint3DR data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // The IDs and R values are ignored; only the position counts.
+            return DistanceTo(data.X, data.Y, data.Z);
+        }
+
+        /// <summary>
+        /// 指定座標との距離
+        /// </summary>
+        /// <param name="coordX">X座標</param>
+        /// <param name="coordY">Y座標</param>
+        /// <param name="coordZ">Z座標</param>
+        /// <returns>X, Y, Z による直線距離(いずれかが NaN なら NaN)</returns>
+        public Double DistanceTo(Double coordX, Double coordY, Double coordZ)
+        {
+            return ComputeDistance(this.X, this.Y, this.Z, coordX, coordY, coordZ);
+        }
+
         /// <summary>
         /// 値を比較
         /// </summary>
@@ -128,6 +156,23 @@
                 this.X, this.Y, this.Z, this.R);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 2点間の距離を計算
+        /// </summary>
+        private static Double ComputeDistance(
+            Double x1, Double y1, Double z1,
+            Double x2, Double y2, Double z2)
+        {
+            Double dx = x2 - x1;
+            Double dy = y2 - y1;
+            Double dz = z2 - z1;
+
+            // NaN in any coordinate propagates, so an unset point yields NaN rather than 0.
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        #endregion
     }
 
 }
